A BuildHistory call that fails leaves the previous file's state behind. If it is given a null file, or one without a vault entry, it returns false but keeps the old version list, and WasDownloaded can still report an earlier download. The history is shared, so other callers see this too. GetVaultFile can then pair an old version with the new file's local path, or throw when the file is null, and a download could overwrite the wrong local file. After a failed call the history should be empty and report no download. Every new history should also start with no download.

BuildHistory first stores the argument in mVaultFile, whatever it is, and only then checks whether the argument or its mFile is null. When that check fails it returns false without touching mFiles or mDownloaded. The request branch does clear mFiles before the call, so an exception leaves no versions. But even there mVaultFile is already replaced and mDownloaded is left alone. So the three fields can end up describing two different files.

This matters because GetVaultFile builds its result from mFiles and mVaultFile together. It takes the version from one and the local filename, folder and status from the other. DownloadFile then hands that object to the manager with an overwrite flag. The history is also usually reached through GetVaultFileHistory, which hands every caller the same instance. So a stale list outlives the caller that built it.

Here is a concrete sequence. A history is built for a file with two versions, so NumFiles gives 2, and DownloadFile(0) succeeds, so WasDownloaded is true. Then BuildHistory(new VaultFile()) returns false. Under the present lines NumFiles still gives 2 and WasDownloaded still gives true. GetVaultFile(0) returns version 1 of the old file, carrying the new object's mLocalFilename and mFolder. Now take BuildHistory(null) after a successful build. It sets mVaultFile to null and keeps mFiles, so GetVaultFile(0) finds a version and throws a NullReferenceException when it reads mVaultFile.mLocalFilename. Under the new lines both failed calls leave NumFiles at 0. GetFile(0) and GetVaultFile(0) return null, DownloadFile(0) returns false, and WasDownloaded is false. A failing call in the shared tests expects exactly this: false from BuildHistory on an empty VaultFile, then NumFiles of 0.

The fix is to have BuildHistory start from nothing. The class already has Empty, which clears mVaultFile, mFiles and mDownloaded. The constructor uses it, so calling it at the top of BuildHistory resets all three fields in one place. I also want the fields set only together, and only on success. So the request result goes into a local array first. Both the argument and the result are assigned to the fields after the try block, where no more failure paths remain. The checks and the MasterId lookup then read VFile directly instead of mVaultFile. The old "Cleared before the request" line and its comment become redundant and go.

I also considered a smaller change that only sets mFiles to null in the false branch. That would stop stale versions, but mVaultFile would still be replaced on failure and mDownloaded would still report a download from the previous file. Resetting mDownloaded on every build is intended. WasDownloaded should describe the current history, and the caller that downloaded version 0 of one file has no reason to see true after moving to another file. Keeping the old mVaultFile on failure is not worth anything either, since nothing reads it without mFiles.

For edge cases: if GetFilesByMasterId returns null, mFiles becomes null, NumFiles gives 0 and the call still returns true, as it does today. A successful build leaves the same versions in the same order, so index 0 still holds whatever the service returned first. On an exception the call still sends the exception through the status object and returns false. The only differences there are that mVaultFile is now null rather than the argument and mDownloaded is now false. The success paths return the same values, and no exception or status message changes.

Some comments need mending. The note "Replaced even when the call returns false" becomes false and is replaced by one explaining the reset. The GetFile summary only promises null before a successful BuildHistory, and should also mention a failed call. WasDownloaded and Empty get short summaries stating that a new history resets the download flag. The comment in GetVaultFile about the file given to BuildHistory stays true, because only a successful call now sets that file.

Tests should check the following. After a successful build and download, a failed BuildHistory with an empty VaultFile gives NumFiles 0, GetVaultFile(0) null and WasDownloaded false. BuildHistory(null) after a successful build gives GetVaultFile(0) null rather than an exception. A fresh successful build after a download reports WasDownloaded false until DownloadFile runs again.

@@ -29,30 +29,38 @@
       bool bReturn;
       VaultStatus vs = null;
       VaultDocumentService.DocumentService ds = null;
+      VaultDocumentService.File[] files = null;
 
-      // Replaced even when the call returns false.
-      mVaultFile = VFile;                           // Save this, need it later
+      // Whatever is held belongs to the previous file. Drop the versions, the file and the download
+      // state first, so a call that returns false leaves an empty history rather than old versions
+      // paired with the new file.
+      Empty ();
 
-      if ((mVaultFile == null) || (mVaultFile.mFile == null)) {
+      if ((VFile == null) || (VFile.mFile == null)) {
         bReturn = false;
       } else {
         ds = GALVEFENProviderWrapper.GetGALVEFENProviderWrapper ().GetDocumentService ();
 
-        // Cleared before the request so a failed call leaves no versions from the previous file.
-        mFiles = null;
         try {
-          mFiles = ds.GetFilesByMasterId (mVaultFile.mFile.MasterId);
+          files = ds.GetFilesByMasterId (VFile.mFile.MasterId);
         } catch (System.Exception e) {
           vs = GALVEFENProviderWrapper.GetGALVEFENProviderWrapper ().GetVaultStatus ();
           vs.SendExceptionMessage (e, false);
           return (false);
         }
+
+        // Only a successful request makes VFile the file this history belongs to.
+        mVaultFile = VFile;                         // Save this, need it later
+        mFiles = files;
         bReturn = true;
       }
 
       return (bReturn);
     }
 
+    /// <summary>
+    /// Forgets the file, its versions and the download state. BuildHistory starts with this.
+    /// </summary>
     public void Empty () {
       mVaultFile = null;
       mFiles = null;
@@ -72,7 +80,8 @@
     }
 
     /// <summary>
-    /// Returns null for any index outside 0..NumFiles()-1, or before a successful BuildHistory.
+    /// Returns null for any index outside 0..NumFiles()-1, before a successful BuildHistory, or
+    /// after a BuildHistory call that returned false.
     /// </summary>
     public VaultDocumentService.File GetFile (int iIndex) {
       VaultDocumentService.File file;
@@ -137,6 +146,10 @@
       return (mDownloaded);
     }
 
+    /// <summary>
+    /// True only when DownloadFile succeeded since the last BuildHistory; building a new history
+    /// resets it.
+    /// </summary>
     public bool WasDownloaded () { return (mDownloaded); }
 
     /// <summary>
